The hard-mode twist gives no trace of what it decides or does. Nothing records which ability was corrupted, the remaining-enemy count that will set it off, or which corrupted ability fired and when. A teleport with no free tile next to the cicada silently does nothing and retries later. Shield hits give no countdown. If more enemies are registered than the army holds outside hard mode, the program fails with no context. I want each of these moments to leave a clear message in the Unity console so a hard-mode run can be followed and debugged. Game behaviour must stay exactly as it is.

This class makes several random decisions and then acts on them much later, driven from other scripts. Start picks secretTrigger with Random.Range(18,29), so the value is 18 to 28. When hard mode is on, corruptor picks currentCorruption with Random.Range(1,4) and steers away from pastCorruption. After that, Enemy calls CheckTrigger, and actionController fires an earthquake, shielded vision, or a teleport. None of this writes anything to the console. When a run behaves oddly, for example the twist never seems to happen or the teleport never lands, there is no way to tell whether the trigger was never reached, the wrong ability was corrupted, or the action ran and failed.

The quietest failure path is fireTeleport. It rules out edge directions through the big switch on cicadaPos, then rules out neighbours where aliveStanding reports a living enemy. The whole move sits inside if(up||down||left||right). When every neighbour is blocked, nothing happens. triggerFired stays false and the next CheckTrigger tries again. Here is one example. Put the cicada on tile 1 and living enemies on tiles 2 and 9. The switch clears left and down. The enemy on 2 matches r and clears right. The enemy on 9 matches u and clears up. Today the method ends with no sign that it ran. With the change, an else branch logs that the teleport was held back because no free tile sits next to the cicada at tile 1, and that it will retry. The success path also logs the source tile enemyPos and the cicada tile, next to the existing sound call.

actionController is the heart of the twist, so each of its three branches gets a message. The message names the ability, staticStatus.remaining and secretTrigger. I build that shared part once at the top of the method as a local string, rather than repeating the concatenation three times. Take secretTrigger 22 and earth corrupted. At 30 remaining, CheckTrigger's condition is false, actionController never runs, and nothing is logged, as today. At 22 remaining, the earth branch sets triggerFired, logs "firing earthquake, 22 remaining, threshold 22", and calls earthQuakeInvoker exactly as before. The teleport branch also logs enemyPos. That matters because the no-argument CheckTrigger reaches actionController without updating enemyPos and enemyGameObject, so a stale tile in the log would be a useful clue.

Start gets one line. It reports Abilities.hardisinuse and the chosen secretTrigger right after the value is drawn. I keep the file's space-indented style on that line, because the surrounding lines use spaces there. Without this number, a trigger at 26 versus one at 18 looks like randomness in the game rather than a known setting.

corruptor gets a line just before floatButtonMaster.FBM.checkAnimation() that names the corrupted ability. Printing 1, 2 or 3 would force anyone reading the log to remember the switch order. So I add a small private static helper that maps 1 to vision, 2 to earth and 3 to teleport. It returns "unknown(n)" for anything else, so a bad value would still show up rather than be hidden. The helper is private, so no other script sees a new name.

The shield flow spans laser.cs and this class. fireVision sets _shieldCount to d_shieldCount, and each shieldHit decrements it, calling endVision at exactly 0. Today, if shieldHit were ever called while _shieldMode is false, the count would go to -1, though fireVision would reset it to d_shieldCount on a later activation. That would happen silently. I do not change that logic, because the task is diagnostics only. But I warn when shieldHit arrives outside shield mode, log the count left after each hit against d_shieldCount, and log when shielded vision ends. fireVision gets a matching line once the count is set, so the start and end of the effect pair up in the console.

addArmy wraps ptr to 0 only when ptr is 48 and hard mode is on. Outside hard mode, a 49th registration indexes army[48] and throws. I leave that outcome alone, because swallowing it would change behaviour. I add a Debug.LogError just before the assignment when ptr is at or past army.Length, naming the object being added. The exception still follows, but the console now explains it.

I considered a compile-time switch or a verbose flag to silence the messages. But none of these calls sit in a per-frame path. They fire once per run, once per trigger attempt, or once per shield hit, so plain Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine are enough and need no new import. Every message starts with "ExpertControl" so the console filter can isolate them.

Edge cases stay as they were. The new code touches no static field. The returns, invocations, triggerFired assignments and the 0.3 s Invoke delays are untouched. The public signatures used by Enemy, spawner, mainCamLaser, staticStatus, touch, laser and the tutorial tests keep their shapes. The reflection lookup of _shieldMode in the tests still finds the same private static field.

A test should pin down three things. Calling shieldHit three times after a vision activation still leaves shieldMode() false. shieldMode() is unchanged before and after. A teleport attempt with every neighbour blocked leaves triggerFired false, so the retry still happens. If the test harness captures log output, it can also assert the held-back teleport message and the unknown-corruption fallback name.

@@ -41,6 +41,10 @@
 			ptr = 0;
 		}
 
+		if(ptr >= army.Length){
+			Debug.LogError("ExpertControl.addArmy: army is full (" + army.Length + " slots) outside hard mode, cannot add " + g.name);
+		}
+
 		army[ptr] = g.GetComponentInChildren<shields>().gameObject;
 		ptr++;
 	}
@@ -83,7 +87,20 @@
 			break;
 		}
 
+		Debug.Log("ExpertControl: corrupted ability is " + corruptionName(currentCorruption));
 		floatButtonMaster.FBM.checkAnimation();
+	}
+
+	/// <summary>
+	/// Readable name of a corruption number for log messages.
+	/// </summary>
+	private static string corruptionName(int c){
+		switch(c){
+		case 1: return "vision";
+		case 2: return "earth";
+		case 3: return "teleport";
+		}
+		return "unknown(" + c + ")";
 	}
 
 	public static void Reset(){
@@ -106,9 +123,14 @@
 	/// When the count reaches 0, the shields hide and the grayscale effect switches off.
 	/// </summary>
 	public static void shieldHit(){
+		if(!_shieldMode){
+			Debug.LogWarning("ExpertControl.shieldHit called while shielded vision is not active (count " + _shieldCount + ")");
+		}
 		_shieldCount--;
+		Debug.Log("ExpertControl: shield hit, " + _shieldCount + " of " + d_shieldCount + " left");
 
 		if(_shieldCount == 0){
+			Debug.Log("ExpertControl: shielded vision ended");
 			endVision();
 		}
 	}
@@ -122,6 +144,7 @@
         // The integer Random.Range excludes 29, so the trigger fires at some point between 28 and
         // 18 remaining enemies.
         secretTrigger = Random.Range(18,29);
+        Debug.Log("ExpertControl: hard mode " + Abilities.hardisinuse + ", trigger at " + secretTrigger + " remaining enemies");
 	}
 
 	private static void endVision(){
@@ -145,6 +168,7 @@
 
 		mainCamLaser.cammy.GetComponent<GrayscaleEffect>().enabled = true;
 		_shieldCount = d_shieldCount;
+		Debug.Log("ExpertControl: shielded vision on, ends after " + d_shieldCount + " shield hits");
 	}
 
 	private void fireEarthQuake(){
@@ -320,7 +344,10 @@
 			mainCamLaser.cammy.GetComponent<mainCamLaser>().enemyTeleport(newEnemyPosition,destination,enemyGameObject);		// enemy teleport
 
 			triggerFired = true;
+			Debug.Log("ExpertControl: teleported enemy from tile " + enemyPos + " next to cicada at tile " + cicadaPos);
 			soundFXManager._soundFXManger.playSound(24);
+		}else{
+			Debug.Log("ExpertControl: teleport held back, no free tile next to cicada at tile " + cicadaPos + ", will retry on a later trigger");
 		}
 	}
 	
@@ -353,15 +380,19 @@
 	}
 	
 	private static void actionController(){
+		string when = staticStatus.remaining + " remaining, threshold " + secretTrigger;
 		if(Abilities.earthCorrupted && !triggerFired){
 			triggerFired = true;
+			Debug.Log("ExpertControl: firing earthquake, " + when);
 			EXC.earthQuakeInvoker();
 		}else if(Abilities.visionCorrupted && !triggerFired){
             triggerFired = true;
+            Debug.Log("ExpertControl: firing shielded vision, " + when);
             fireVision();
 		}else if(Abilities.teleCorrupted && !triggerFired){
 			// For teleport, triggerFired is set inside fireTeleport only when a destination
 			// existed, so it can fire again until one does.
+			Debug.Log("ExpertControl: trying teleport of enemy on tile " + enemyPos + ", " + when);
 			EXC.TeleportInvoker();
 		}
 	}
